Once a build has completed, the progress window asks the server for the building's status from inside its timer tick. The window freezes for as long as that call takes. A single failed call also ends the waiting for good: the error is shown, the preview counts as ready, and the site rights id may still be 0.

The window should stay responsive while it waits. It should give up and show the error only after three failed calls in a row, keeping exit disabled until then. Closing the window should end the periodic checking.

The tick handler does all its work on the UI thread. When `buildResult.State` is `Completed` and `PreviewReady` is still false, it sets `Processing` to true, creates a `BuildJob` and calls `GetBuildingStatus(buildingId)` directly. That is a remote call, judging by the endpoint and credentials it takes, so its duration depends on the network and the server. Until it returns, the dispatcher cannot paint or handle input. The busy state that was set just before the call probably does not even get drawn before the freeze starts.

The second weakness is in the catch block. Any exception writes `ex.Message` to `ProcessingText`, clears `Processing`, and sets both `PreviewReady` and `EnableExit` to true. Because `PreviewReady` is what ends the polling, one dropped connection is treated exactly like a final answer. `siteRightsId` is only assigned after a successful call, and its comment says it forms the last part of the string `OnOpenClick` starts. If the very first call fails, opening the building afterwards uses 0 for that part.

The two problems belong together. Asking again after a failure is the obvious cure for the second, but on the UI thread it would multiply the first: three calls that each time out would mean three freezes. So the call has to leave the UI thread before retrying makes sense.

I build the `BuildJob` on the UI thread, so `session.Credentials` is read where it is read today, and hand only `GetBuildingStatus` to `Task.Run`. The handler becomes async and awaits the result. The tick runs on the dispatcher, so the code after the await resumes there, and the view-model updates that follow need no marshalling. The remaining assumption is that `BuildJob` has no thread affinity. It probably has none, since a new one is created for every poll, but that should be checked in its own source.

A `BackgroundWorker` or a separate thread would also work, but the switch that turns a status into text would then have to move into a completion callback. With an await, the switch and the check that decides whether polling is over stay where they are, and the sequence still reads from top to bottom. Awaiting also rethrows the original exception rather than an aggregate, so the message shown at the end is the same text the present catch would show.

Leaving the UI thread brings in overlap. The timer is a five-second one and keeps ticking while a call is out, which cannot happen while the handler blocks. Without a guard, a slow server would collect several calls at once. A tick would also set `Processing` to false and then start another poll. I add `pollInFlight` and return at the top of the handler when it is set, before `Success` and `Processing` are touched. The flag is cleared in a finally block, so neither an exception nor an early return can leave it stuck.

Stopping the timer for the length of each call and starting it again would be an alternative. It would shift the rhythm to five seconds after each answer, and the restart would have to be skipped once the window has closed. The flag is simpler and leaves the timer alone. The comment about resetting on every tick stops being true for the skipped ticks, so I reword it.

The await opens one more gap. `ApplyBuildResult` can now run between sending the question and receiving the answer, and it replaces `buildResult`. An answer requested on behalf of the old result should not mark the preview ready for a new one that may have failed. I remember the result that started the poll and compare it afterwards. If it has changed, both an answer and an error are dropped, and the next tick decides from the current state. At worst this costs one more tick.

For failures I count consecutive ones in `failedPolls` and allow up to `MaxFailedPolls`, which is 3. The first two leave the view model alone: `Processing` stays true, `PreviewReady` stays false, and the text from the last answered poll stays in place. The third does exactly what the present catch does. Three is a judgement: it rides out a brief outage and still lets the user leave in reasonable time. The price is that exit stays disabled for at least two more ticks when the server really is unreachable, and the task accepts that openly.

The counter goes back to zero only after `status.SiteRightsID` has been read. A null status therefore still counts as a failure, because the null reference is thrown before the reset. With the reset placed earlier, a server that kept returning nothing would be polled forever.

Take a first call that throws with the message "timed out", followed by one that returns `ProcessingModels` with a `SiteRightsID` of 42. Under the present lines the first tick shows "timed out", sets `PreviewReady` and `EnableExit` to true, and the second call is never made, so `siteRightsId` stays 0. Under the new lines the first tick only raises `failedPolls` to 1. The next tick stores 42, resets the counter to 0, shows the text for model processing and keeps polling.

Now take a call that needs twelve seconds and succeeds. Today the handler blocks for all twelve. Afterwards the handler yields at the await, the ticks that arrive during the call return at the guard, and the dispatcher is free the whole time. The answer is then applied as before, and the next tick after it starts the next poll if one is still needed.

Closing needs attention too. A running `DispatcherTimer` keeps its handler alive, so a closed window would go on asking the server, and now for longer because failures no longer end it at once. I override `OnClosed` to stop the timer. A call already under way may still finish and write to the view model of the closed window, which harms nothing, so I do not add cancellation; nothing in these lines suggests that `GetBuildingStatus` could be cancelled anyway.

Tests would need a way to substitute the status call, which the handler does not offer because it constructs `BuildJob` itself, so this is probably a manual check against a slow or unreachable endpoint. The cases to pin down are: two failures then a success keep exit disabled and reset the counter; three failures in a row show the last message and enable exit; a slow call is never doubled; a result replaced during a call discards that call's answer; and no call starts once the window is closed.

@@ -3,9 +3,10 @@
  * the result. The constructor installs a ProgressViewModel as DataContext and starts a five-second
  * DispatcherTimer. ApplyBuildResult stores a BuildResult and rebuilds the list from its stages,
  * using GetStageIcon, GetStageTitle and GetStageDetail. Each timer tick reads that stored result
- * and, once the build has completed, polls BuildJob for the building's status until it leaves the
- * model and preview processing states, then enables exit. OnOpenClick uses the site rights id
- * captured by that poll.
+ * and, once the build has completed, polls BuildJob for the building's status on a worker thread,
+ * one call at a time, until it leaves the model and preview processing states or several calls in
+ * a row have failed, then enables exit. Closing the window stops the timer. OnOpenClick uses the
+ * site rights id captured by that poll.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -44,6 +46,22 @@
 	/// the string OnOpenClick starts.
 	/// </summary>
 	private int siteRightsId;
+
+	/// <summary>
+	/// Number of status calls in a row that have to fail before the window gives up and shows the
+	/// error.
+	/// </summary>
+	private const int MaxFailedPolls = 3;
+
+	/// <summary>
+	/// True while a status call runs on a worker thread; ticks during that time do nothing.
+	/// </summary>
+	private bool pollInFlight;
+
+	/// <summary>
+	/// Status calls that have failed since the last one that succeeded.
+	/// </summary>
+	private int failedPolls;
 
 	internal UserControl RootControl;
 
@@ -128,13 +146,15 @@
 		}
 	}
 
-	private void OnRefreshTimerTick(object sender, EventArgs e)
-	{
-		if (buildResult == null)
+	private async void OnRefreshTimerTick(object sender, EventArgs e)
+	{
+		// The timer keeps ticking while a status call is out. Such a tick must neither start a
+		// second call nor clear the busy state set by the first one.
+		if (buildResult == null || pollInFlight)
 		{
 			return;
 		}
-		// Success and Processing are reset on every tick once a result exists, including after the
+		// Success and Processing are reset on every tick that gets this far, including after the
 		// preview is ready.
 		GetViewModel().Success = buildResult.State == BuildState.Completed;
 		GetViewModel().Processing = false;
@@ -142,11 +162,23 @@
 		if (buildResult.State == BuildState.Completed && !GetViewModel().PreviewReady)
 		{
 			GetViewModel().Processing = true;
+			BuildResult polledResult = buildResult;
+			pollInFlight = true;
 			try
 			{
 				BuildJob job = new BuildJob(endpoint, session.Credentials);
-				global::PluginCore.RPC.BuildingStatus status = job.GetBuildingStatus(buildingId);
+				// Only the call itself leaves the UI thread; everything after the await runs on
+				// it again.
+				global::PluginCore.RPC.BuildingStatus status = await Task.Run(() => job.GetBuildingStatus(buildingId));
+				if (buildResult != polledResult)
+				{
+					// ApplyBuildResult ran during the call, so the next tick decides afresh from
+					// the new result.
+					return;
+				}
 				siteRightsId = status.SiteRightsID;
+				// Reset only after the status was read, so a null status counts as a failure.
+				failedPolls = 0;
 				// For example, ProcessingFull sets its text and, being neither ProcessingModels
 				// nor ProcessingPreview, is marked preview-ready by the check below; Failed
 				// appends StatusDetail to its prefix and also ends polling.
@@ -180,12 +212,15 @@
 			}
 			catch (Exception ex)
 			{
-				// A failed call also ends polling and shows the exception message instead of a
-				// status.
-				GetViewModel().ProcessingText = ex.Message;
-				GetViewModel().Processing = false;
-				GetViewModel().PreviewReady = true;
-				GetViewModel().EnableExit = true;
+				// As above, a failure that belongs to a replaced result is dropped.
+				if (buildResult == polledResult)
+				{
+					HandleFailedPoll(ex);
+				}
+			}
+			finally
+			{
+				pollInFlight = false;
 			}
 		}
 		else if (buildResult.State == BuildState.Failed)
@@ -193,6 +228,31 @@
 			// A failed build is never polled; the tick only lets the user leave.
 			GetViewModel().EnableExit = true;
 		}
+	}
+
+	private void HandleFailedPoll(Exception error)
+	{
+		failedPolls++;
+		if (failedPolls < MaxFailedPolls)
+		{
+			// The view model stays busy with the text of the last answered poll, and the next
+			// tick asks again.
+			return;
+		}
+		// Too many failures in a row end polling and show the exception message instead of a
+		// status.
+		GetViewModel().ProcessingText = error.Message;
+		GetViewModel().Processing = false;
+		GetViewModel().PreviewReady = true;
+		GetViewModel().EnableExit = true;
+	}
+
+	protected override void OnClosed(EventArgs e)
+	{
+		// A running DispatcherTimer keeps its handler alive, so without this a closed window
+		// would go on polling.
+		refreshTimer.Stop();
+		base.OnClosed(e);
 	}
 
 	internal void ApplyBuildResult(BuildResult result)
